Printing always squeezes the whole diagram onto one page, so a large one comes out too small to read, and the header's page number and page count are always 1. When fitting would shrink the diagram below half size, print it at half size across as many pages as it needs, each with the header and its true page number and count. Diagrams that fit at half size or more stay on one page. Code that prints must be able to choose another limit or keep everything on one page. Header space may stay reserved even when its macros resolve to nothing.

PrintPage computes a single scale, the smallest of 1.0, the width ratio and the height ratio, draws everything at that scale and sets HasMorePages to false. Nothing bounds the scale from below, so the larger the diagram, the smaller the print. The header goes through ResolveMacros with a literal 1 and 1, although that method already takes a page number and a page count. The macro side is ready for several pages; the printing side never produces them.

The natural remedy is a floor under the scale. While the fitted scale stays at or above the floor, the output is one page as today. Below it, the scale stops at the floor and the scaled area is cut into a grid of columns and rows, each the size of the printable area. I put the floor in a public property, MinimumScale, defaulting to 0.5. The diagram's print command calls Print() without arguments, so it gets the new behaviour with no change, and code that wants the old single page sets the property to 0. Asking the user for a page count would need new dialog work and would still leave the default output unreadable.

Take a printable area of 650 by 900, no header, and a diagram of 3000 by 1200. Today the ratios are about 0.217 and 0.75, so everything is drawn at 0.217 on one page. With the floor the scale is 0.5 and the scaled diagram is 1500 by 600. That needs three columns and one row, so three pages. A diagram of 1000 by 800 has ratios 0.65 and 1.125; it keeps scale 0.65 and one page, exactly as now.

The page count has to be known before the header is resolved, because the macros may ask for it. But the count depends on the height left under the header, and today that space is reserved only if the resolved text is not empty. I break the circle by reserving the space from the unresolved header text. This also keeps the grid identical on every page, even if a macro resolves to nothing on some of them. The visible cost is that a header whose macros all resolve to an empty string now leaves a blank band at the top, where today the diagram would move up.

For placement I shift the graphics transform rather than the canvas origin. GdiCanvas keeps receiving the area's top left corner and the scale, as it does now, and TranslateTransform moves back by whole page widths and heights. In the example, with a left margin of 100, page two translates to 100 minus 650, which is -550, so the point 650 units into the scaled drawing lands on the margin. This way I need no assumption about how the canvas combines its origin with the scale.

With several pages, the parts belonging to neighbouring pages would spill into the margins and over the header, so I clip to the printable rectangle before translating. I do that only when there is more than one page, because single page output is not clipped today and a thick outline on the edge should not start losing a sliver. This relies on Draw respecting the clip of the Graphics it is given, which it probably does but which is worth checking on paper or in a preview.

Rounding needs care. The scale is cast to float, so a diagram fitted exactly to the width can come out a hair wider than the page, and a bare ceiling would then add an empty second page. CountPages therefore ignores an excess of less than a thousandth of a page and never returns less than one. MinimumScale is capped at 1.0 where it is used, so a larger value cannot enlarge a small diagram, which the present code never does either.

The current page has to survive between PrintPage events. A local counter captured in CreateDocument belongs to one document, and BeginPrint resets it, so previewing a document and then printing it starts at page one both times. A field on the service would mix up two documents created from the same diagram. Pages run left to right, then down.

A test should pin the two example sizes: three pages with numbers 1 to 3 and count 3 seen by a PageMacroResolve handler, and a single page for the smaller one. It should also print the same document twice and get the same numbering, and set MinimumScale to 0 and get one page for the large diagram. The plan profiler's result control subscribes to that event too; it will now be called once per macro on each page, with real numbers, which its handler probably takes in its stride.

@@ -7,8 +7,9 @@
 namespace Devart.Diagram
 {
 	/// <summary>
-	/// Prints the diagram, fitted to one page, under the header of the print options; the header's
-	/// macros ({Name}) are resolved through PageMacroResolve.
+	/// Prints the diagram under the header of the print options, fitted to one page or, when that
+	/// would shrink it below MinimumScale, spread over a grid of pages; the header's macros ({Name})
+	/// are resolved through PageMacroResolve.
 	/// </summary>
 	public class PrintService
 	{
@@ -20,6 +21,12 @@
 		}
 
 		public event EventHandler<PageMacroResolveEventArgs> PageMacroResolve;
+
+		/// <summary>
+		/// The smallest scale the diagram is shrunk to; a diagram that needs a smaller one to fit
+		/// is printed on several pages. 0 always fits the diagram to one page.
+		/// </summary>
+		public double MinimumScale { get; set; } = 0.5;
 
 		/// <summary>
 		/// The header with its macros resolved for the page.
@@ -43,7 +50,9 @@
 		{
 			PrintDocument document = new PrintDocument();
 			document.DefaultPageSettings.Landscape = diagram.Options.PageOptions.Landscape;
-			document.PrintPage += (sender, e) => PrintPage(e);
+			int pageNumber = 0;
+			document.BeginPrint += (sender, e) => pageNumber = 0;
+			document.PrintPage += (sender, e) => PrintPage(e, ++pageNumber);
 			return document;
 		}
 
@@ -60,21 +69,42 @@
 			}
 		}
 
-		private void PrintPage(PrintPageEventArgs e)
+		/// <summary>
+		/// The number of pages that cover the length; a rounding excess does not start a new page.
+		/// </summary>
+		private static int CountPages(double length, double pageLength)
+		{
+			return Math.Max(1, (int)Math.Ceiling(length / pageLength - 0.001));
+		}
+
+		private void PrintPage(PrintPageEventArgs e, int pageNumber)
 		{
 			Rectangle margins = e.MarginBounds;
 			float top = margins.Top;
-			string header = ResolveMacros(diagram.Options.PrintOptions.Header, 1, 1);
+			string header = diagram.Options.PrintOptions.Header;
+			// Reserved by the unresolved text, so that the grid is the same on every page.
 			if (!string.IsNullOrEmpty(header))
-			{
-				e.Graphics.DrawString(header, SystemFonts.DefaultFont, Brushes.Black, margins.Left, top);
 				top += SystemFonts.DefaultFont.GetHeight(e.Graphics) * 2;
-			}
+			float pageHeight = margins.Bottom - top;
+
 			RectangleD area = diagram.ControllerService.RootController.WorkArea;
-			float scale = (float)Math.Min(1.0, Math.Min(margins.Width / Math.Max(1, area.Width), (margins.Bottom - top) / Math.Max(1, area.Height)));
-			e.Graphics.TranslateTransform(margins.Left, top);
+			double fitScale = Math.Min(1.0, Math.Min(margins.Width / Math.Max(1, area.Width), pageHeight / Math.Max(1, area.Height)));
+			float scale = (float)Math.Max(fitScale, Math.Min(1.0, MinimumScale));
+			int columns = CountPages(area.Width * scale, margins.Width);
+			int rows = CountPages(area.Height * scale, pageHeight);
+			int pageCount = columns * rows;
+
+			if (!string.IsNullOrEmpty(header))
+				e.Graphics.DrawString(ResolveMacros(header, pageNumber, pageCount), SystemFonts.DefaultFont, Brushes.Black, margins.Left, margins.Top);
+
+			// Pages go left to right, then down.
+			int column = (pageNumber - 1) % columns;
+			int row = (pageNumber - 1) / columns;
+			if (pageCount > 1)
+				e.Graphics.SetClip(new RectangleF(margins.Left, top, margins.Width, pageHeight));
+			e.Graphics.TranslateTransform(margins.Left - column * margins.Width, top - row * pageHeight);
 			diagram.Draw(new GdiCanvas(e.Graphics, new PointD(area.Left, area.Top), scale), false);
-			e.HasMorePages = false;
+			e.HasMorePages = pageNumber < pageCount;
 		}
 	}
 }
